The progress bar's UXML accepts `low-value-2` and `max-value-2`, but nothing ever reads them after they are parsed. In the defined (measured) mode, the token's `loadingPercentage` is always treated as a plain 0–100 value. A loader that reports a fraction (0 to 1) or a count of items therefore shows an almost empty bar, or one that runs past its end.

Those two attributes should set the range the defined mode reads progress against. Code should also be able to set that range at runtime, as `SetDefinedRange`. When no range is set, behaviour stays as it is today.

The measured mode works like this. `StartDefinedBar` makes the first fill element full width (`widthPercentage = 100`). On every poll it places the element at `left = -widthPercentage + progress` percent, where `progress` is `loadingToken.loadingPercentage` taken as it is. This only looks right if the token counts from 0 to 100. A value of 40 puts the fill at −60%, so 40% of the bar shows filled, which is what the summary comment above the method describes.

The UxmlTraits already describe a second pair of range attributes, `low-value-2` and `max-value-2`, both defaulting to −1. `Init` copies them into `_lowValue2` and `_maxValue2` next to the first pair. After that nothing uses them. `PostInit` passes only `_lowValue1` and `_maxValue1` on to the ProgressBar. So a template author can write these attributes and see no effect at all. That is the gap: the attributes look like the hook for mapping the token's own scale onto the fill, and they are inert.

I want them to mean exactly that. When both ends are set and the upper end lies above the lower one, the defined mode places `loadingPercentage` within that range, turns it into a share from 0 to 1, clamps it, and scales it to a fill percentage. When the range is unset, the value passes through unchanged. A template that never mentions these attributes therefore renders exactly as it does now.

Take a loader that reports fractions and a template with `low-value-2="0"` and `max-value-2="1"`. Today a value of 0.4 gives `left = -100 + 0.4 = -99.6%`, a sliver of fill. With the change the fraction is (0.4 − 0) / (1 − 0) = 0.4, the fill percentage is 40, and the left offset is −60%, as intended. The same template at a value of 1.5 goes past the range. It clamps to 100 and the offset is 0%, so the fill stops at the bar's edge instead of sliding beyond it. Without a range, a token at 40 still yields 40 and −60%.

Should the first pair, `low-value-1` and `max-value-1`, be used for this instead? They already drive `_progressBar.lowValue` and `highValue`, so that looks tempting. But their defaults are 25 and 100. Reusing them would quietly remap every existing defined bar: a token at 40 would become (40 − 25) / 75 = 20%. That changes what current callers see, and it ties the animation's fill to a setting that has another job. The second pair defaults to an explicit "unset" value, so it is the one that can carry new meaning without touching anyone who doesn't opt in.

What counts as "set"? The default is −1, so I treat the range as usable only when neither end equals −1 and `_maxValue2 > _lowValue2`. The strict comparison also rules out a zero-width range, which would otherwise divide by zero. If only one end is given, or the ends are reversed, the range is ignored and the bar falls back to plain percentages rather than guessing. Requiring both ends to be non-negative would be too strict, because a range like −10 to 10 is reasonable. Comparing against the −1 sentinel is the narrower rule. I compute this once into a `_hasDefinedRange` flag, so the poll loop does not re-check it on every yield.

Setting the range only from UXML is limiting. The user log bar is a static instance, probably built once from a template, and different loaders that share it may report on different scales. So I add a public `SetDefinedRange(float lowValue, float maxValue)` that stores both ends and recomputes the flag through the same helper `PostInit` uses. Passing −1 for either end clears the range. Because `StartDefinedBar` reads the mapped value on every iteration, a range changed mid-load takes effect on the next poll. That seems acceptable and needs no extra locking, since everything here runs on the UI thread's continuation.

The mapping lives in its own private method, `ToFillPercentage`. `StartDefinedBar` keeps its shape and only swaps the raw read for the mapped one. I clamp with `Math.Max` and `Math.Min` from `System`, which the file already imports. That avoids relying on `Math.Clamp` being present on whichever profile the project targets. The clamp applies only on the ranged path. Unranged values keep flowing through untouched, including out-of-range ones, because I don't want to change what current callers get.

Several comments need updating. The file header currently says each mode polls the token until loading ends or two minutes pass. It should also say that the defined mode may read the token against the second range. The `StartDefinedBar` summary describes "progress" as the token value itself. It should now say the offset comes from the fill percentage, with the unranged case still giving the 40 → −60% example. The two attribute descriptions get a short comment each explaining that −1 leaves them unset. The new field gets a one-line comment too.

Some things stay as they are. The sliding animation in `PostInit`, the undefined mode, the two-minute timeout, the `ArgumentOutOfRangeException` for unknown loading types, `IsHidden`, and the range handed to the ProgressBar are all unaffected. The only change to `PostInit` is one call, right after it sets the ProgressBar's range, that derives the flag from the freshly parsed fields. `Init` already sets both fields before calling `PostInit`, so the order is correct. `StartProgressBar`'s signature does not change, so the calls from both user log classes compile and behave as before.

One edge worth noting: `_hasDefinedRange` starts as false, so an instance created in code without passing through the traits behaves as unranged until `SetDefinedRange` is called. That matches the attribute defaults. Another: a range with a non-integer span, such as 0 to 3 items, maps 2 to 66.67%, which `Length` accepts as a float percentage without trouble.

A test should pin down several cases. With no range, a value of 40 maps to 40. With a 0–1 range, 0.4 maps to 40, 1.5 clamps to 100, and −0.2 clamps to 0. A range with only one end set, or with `max <= low`, falls back to pass-through. Calling `SetDefinedRange` with −1 restores pass-through after a range was active. Those cases cover the flag logic and the arithmetic, which is where a mistake would hide.

@@ -4,7 +4,9 @@
  * range attributes onto the element and then calls PostInit. PostInit sets the range, builds a
  * paused animation and hides the bar. StartProgressBar shows the bar and picks a mode from the
  * LoadingToken's type. Each mode polls the token between yields until loading ends or two minutes
- * pass, then hides the bar.
+ * pass, then hides the bar. In the defined mode the token's percentage is read against the
+ * low-value-2 / max-value-2 range when both ends are set; otherwise it is taken as a plain 0–100
+ * percentage.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
     private float _maxValue1;
     private float _lowValue2;
     private float _maxValue2;
+    // True when _lowValue2 and _maxValue2 form a usable range for the defined mode.
+    private bool _hasDefinedRange;
     private ProgressBar _progressBar;
     private VisualElement _progressBarVisualElement2;
 
@@ -54,12 +58,15 @@
         defaultValue = 100
       };
 
+      // Lower end of the range the defined mode reads LoadingToken.loadingPercentage against.
+      // -1 leaves the range unset, and the value is then taken as a plain percentage.
       readonly UxmlFloatAttributeDescription lowValue2 = new()
       {
         name = "low-value-2",
         defaultValue = -1
       };
 
+      // Upper end of that range; -1 leaves it unset. It must lie above low-value-2 to count.
       readonly UxmlFloatAttributeDescription maxValue2 = new()
       {
         name = "max-value-2",
@@ -107,6 +114,7 @@
     {
       _progressBar.lowValue = _lowValue1;
       _progressBar.highValue = _maxValue1;
+      UpdateDefinedRange();
 
       int percentage = 0;
       int width = 51;
@@ -127,6 +135,25 @@
       _progressBarVisualElement2.style.width = new StyleLength(new Length(width, LengthUnit.Percent));
 
       HideBar();
+    }
+
+    /// <summary>
+    /// Sets the range the defined mode reads the token's percentage against. Passing -1 for
+    /// either end, or an upper end that is not above the lower one, clears the range so the value
+    /// is taken as a plain percentage again. A running defined bar picks it up on its next poll.
+    /// </summary>
+    public void SetDefinedRange(float lowValue, float maxValue)
+    {
+      _lowValue2 = lowValue;
+      _maxValue2 = maxValue;
+      UpdateDefinedRange();
+    }
+
+    private void UpdateDefinedRange()
+    {
+      // Both ends must be set (not -1) and the range must have a width, which also keeps the
+      // mapping below from dividing by zero.
+      _hasDefinedRange = _lowValue2 != -1 && _maxValue2 != -1 && _maxValue2 > _lowValue2;
     }
 
     public async Task StartProgressBar(LoadingToken loadingToken)
@@ -163,8 +190,9 @@
     }
 
     /// <summary>
-    /// The first fill is made full width and shifted left by 100 − progress percent, so progress 40
-    /// puts it at −60% and 40% of the bar shows filled.
+    /// The first fill is made full width and shifted left by 100 − fill percent, where the fill
+    /// percent comes from ToFillPercentage. Without a defined range progress 40 puts it at −60% and
+    /// 40% of the bar shows filled; with a range of 0 to 1, progress 0.4 gives the same.
     /// </summary>
     private async Task StartDefinedBar(LoadingToken loadingToken)
     {
@@ -177,7 +205,7 @@
       Task timeOutTask = Task.Delay(120 * 1000);
       while (loadingToken.isLoading && !timeOutTask.IsCompleted)
       {
-        float progress = loadingToken.loadingPercentage;
+        float progress = ToFillPercentage(loadingToken.loadingPercentage);
 
         _progressBarVisualElement1.style.left = new StyleLength(new Length(-widthPercentage + progress, LengthUnit.Percent));
 
@@ -187,6 +215,21 @@
       HideBar();
     }
     /// <summary>
+    /// Turns the token's loading percentage into the share of the bar to fill, in percent. With a
+    /// defined range the value is placed between the low and max ends and clamped to 0–100, so
+    /// with a range of 0 to 1 a value of 0.4 fills 40% and 1.5 fills 100%. Without one the value
+    /// passes through unchanged.
+    /// </summary>
+    private float ToFillPercentage(float loadingPercentage)
+    {
+      if (!_hasDefinedRange)
+        return loadingPercentage;
+
+      float fraction = (loadingPercentage - _lowValue2) / (_maxValue2 - _lowValue2);
+      return Math.Max(0f, Math.Min(1f, fraction)) * 100f;
+    }
+
+    /// <summary>
     /// IsHidden reads the same display style that this sets.
     /// </summary>
     private void HideBar()
